When a step of the general product and service conversion fails, the only way forward is to call ProcessarConversaoProdutosServicos again. That repeats every step already saved and relies on each save method tolerating the rerun. Callers should be able to call ContinuarConversaoProdutosServicos on the same instance, to pick up at the step that failed and run the rest in the usual order. It should return true when it continued. When no interrupted run exists for the current source system type, it should return false and convert nothing. A normal full run must still start at the first step, and failures must still reach the caller.

ProcessarConversaoProdutosServicos is a straight sequence of 21 awaited calls, from ProcessarConversaoOperacaoFiscal to ProcessarConversaoFatorConversao. Its summary says a step begins only after the previous one has finished saving. So when a step throws, everything before it has already been written to the destination, and everything after it has not been touched. The exception leaves the method, and the instance itself keeps no record of where the sequence stopped.

The class summary is frank about what follows from that. The instance holds nothing but its injected services, and whether a rerun is harmless depends entirely on the save methods of the Montar services. A caller who fixes the cause of a failure has one option, which is to begin again at fiscal operations. At best that repeats finished work, and at worst it writes the same registrations twice. I can't tell from here which save methods tolerate repetition, so I prefer not to depend on it.

Take a failure in ProcessarConversaoKit, the twentieth call. Today a second call to ProcessarConversaoProdutosServicos goes through the first 19 steps again, including products and services, before it reaches kits. What I want is a continuation that starts at kits, goes on to conversion factors and finishes. Counting from zero, the recorded position is 19, and only positions 19 and 20 run.

To do that the sequence has to be something I can enter in the middle. Twenty-one consecutive await statements can't be entered halfway without a condition in front of each one. I therefore turn the sequence into an array of Func<Task>, returned by ObterEtapasGerais, with the step methods listed in exactly the order they are awaited now. The explanatory comments between the calls describe order and applicability, and they stay true beside the array entries.

The loop lives in ExecutarEtapasGerais, which takes the position to start from. It still awaits each step before it starts the next, so nothing begins to overlap. ProcessarConversaoProdutosServicos passes zero, and ContinuarConversaoProdutosServicos passes the recorded position. Both entry points share one list, so a step placed in the sequence later is covered by both without anyone having to remember it.

I considered letting ProcessarConversaoProdutosServicos resume by itself after a failure. It would need no additional public method, but it is dangerous. Someone may clear the destination, or point the program at another database, and then start the conversion again on the same instance. A silent resume would skip steps whose data is no longer there. A full run therefore has to mean a full run, and continuing has to be an explicit choice by the caller.

I also considered carrying on past a failed step and gathering the errors at the end. That goes against the order the code insists on, because products come after the tax, unit, brand and group steps, and probably refer to what those steps saved. Stopping at the first failure is the right behaviour. What is missing is a way to pick up from there.

The position is recorded in a catch block around the awaited step, followed by a bare throw, so the caller receives the same exception object as today. Setting the field before every step would be shorter, but then a run still in progress would look interrupted to anyone calling the continuation. With the catch, the field holds a value only after a step has really failed. ExecutarEtapasGerais clears it when it starts, which also drops an old interruption once a new full run begins.

The source system type matters too. The comments in the sequence say that some steps return early for some sources, so a position reached under one type says nothing useful about another. I keep the value of InformacaoPadrao.TipoSistema from the start of the run and compare it when continuing. If a POSTO run stops at kits and the setting then reads SMALL, the continuation returns false and converts nothing. With the setting still at POSTO it runs kits and conversion factors and returns true.

I compare the raw setting and not the value from ObterTipoSistema. The first step has no system type guard, so fiscal operations are converted today before the setting is parsed at all. If I parsed it at the start of the run, a setting that fails to parse could stop the conversion one step earlier than it does now. Reading the setting without parsing it avoids that. The field is a string, which is almost certainly the type of the setting, given that the code turns it into an enum with StringToEnum.

Returning false where there is nothing to continue is better than falling back to a full run. After a successful conversion, a stray call to the continuation would otherwise save everything a second time, which is the very problem I am trying to remove. An exception would be heavy for an ordinary answer. With a bool the caller can decide whether to start a full run or do nothing.

There are limits, and I want them in the comments. The failed step runs again from its beginning, so anything its save wrote before failing is still subject to that service's own handling. The record lives in the instance and does not survive a restart of the program or the creation of another instance. The class can't notice that the destination was cleared between the two calls either, so the caller has to use the full run in that case. ProcessarConversaoPosto keeps its own separate sequence and is not covered.

Several comments become false and have to follow. The file header says nothing here catches exceptions, the class summary says it holds no state, and the constructor comment says all fields are assigned there and are readonly. I correct those three. Func also needs the System namespace imported. The class implements IConversaoProdutoServicoService, and callers that only hold that interface probably need the continuation declared there before they can reach it. That still has to be checked where the interface is defined.

A test should make the kit service throw once while building its list, call the full conversion, and check that the same exception arrives. It should then call the continuation and check that it returns true, that kits are requested a second time, and that products are still saved only once. A further continuation must return false. Other cases worth pinning are a continuation before any run, one after the source type has changed, one where the continued step fails again and remains the starting point, and a full run after a failure, which must begin with fiscal operations.

@@ -5,9 +5,11 @@
  * ProcessarConversaoProdutosServicos runs the general steps one after another, awaiting each
  * before starting the next. ProcessarConversaoPosto separately runs the pump and tank steps, and
  * only for POSTO sources. Every step reads the source system type through ObterTipoSistema and
- * returns early for the types it does not apply to. Nothing here catches exceptions, so a failing
- * step stops every later step of the same call.
+ * returns early for the types it does not apply to. Exceptions always reach the caller, so a failing
+ * step stops every later step of the same call. For the general steps the position of the failure
+ * is recorded first, and ContinuarConversaoProdutosServicos can resume from it.
  */
+using System;
 using System.Threading.Tasks;
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models;
@@ -43,9 +45,9 @@
 namespace TalriBex.Module.Services
 {
     /// <summary>
-    /// Holds no state of its own apart from the injected services, so the same instance can run
-    /// either entry point again; any idempotence of a rerun depends entirely on the Montar
-    /// services' save methods.
+    /// Apart from the injected services, holds only the record of an interrupted general run. The
+    /// same instance can run any entry point again; a full rerun repeats every step, and its
+    /// idempotence depends entirely on the Montar services' save methods.
     /// </summary>
     public class ConversaoProdutoServicoService : IConversaoProdutoServicoService
     {
@@ -96,6 +98,16 @@
         /// </summary>
         private readonly IMontarBicoService _montarBicoService;
         private readonly IMontarTanqueService _montarTanqueService;
+        /// <summary>
+        /// Position, in ObterEtapasGerais, of the general step that failed in the last run; null
+        /// when no run was interrupted, and also while a run is still in progress.
+        /// </summary>
+        private int? _etapaInterrompida;
+        /// <summary>
+        /// InformacaoPadrao.TipoSistema as it was when the last general run started. A position
+        /// reached under one source type is never reused for another.
+        /// </summary>
+        private string _tipoSistemaUltimaExecucao;
 
         #endregion Membros de campo
 
@@ -131,8 +143,9 @@
             IMontarIndiceCalculoPrecoVendaService montarIndiceCalculoPrecoVendaService,
             IMontarTanqueService montarTanqueService)
         {
-            // Each of the 24 fields is assigned exactly once, in the constructor, and none is
-            // reassigned afterwards because all are readonly.
+            // Each of the 24 service fields is assigned exactly once, in the constructor, and none
+            // is reassigned afterwards because all are readonly. The two fields that record an
+            // interrupted run start out empty.
             _conversaoMensagemService = conversaoMensagemService;
             _montarOperacaoFiscalService = montarOperacaoFiscalService;
             _montarTipoPersonalizadoService = montarTipoPersonalizadoService;
@@ -164,44 +177,92 @@
         #region Metodos
 
         /// <summary>
-        /// Runs the general conversion steps strictly in this order, each awaited before the next
-        /// starts, so a step begins only after the previous one has finished saving. Pumps and
-        /// tanks are not part of this sequence and need a separate call to ProcessarConversaoPosto.
+        /// Runs every general conversion step from the first one, even if an earlier run was
+        /// interrupted. Pumps and tanks are not part of this sequence and need a separate call to
+        /// ProcessarConversaoPosto.
         /// </summary>
         public async Task ProcessarConversaoProdutosServicos()
+        {
+            await ExecutarEtapasGerais(0);
+        }
+
+        /// <summary>
+        /// Resumes the last general run at the step that failed, which runs again from its
+        /// beginning, and then runs the steps after it. Returns false, converting nothing, when no
+        /// run was interrupted or the source system type has changed since. If the destination was
+        /// cleared after the failure, call ProcessarConversaoProdutosServicos instead.
+        /// </summary>
+        public async Task<bool> ContinuarConversaoProdutosServicos()
+        {
+            if (_etapaInterrompida == null || _tipoSistemaUltimaExecucao != InformacaoPadrao.TipoSistema)
+                return false;
+
+            await ExecutarEtapasGerais(_etapaInterrompida.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the general steps from the given position, each awaited before the next starts, so
+        /// a step begins only after the previous one has finished saving.
+        /// </summary>
+        private async Task ExecutarEtapasGerais(int primeiraEtapa)
+        {
+            var etapas = ObterEtapasGerais();
+            _etapaInterrompida = null;
+            _tipoSistemaUltimaExecucao = InformacaoPadrao.TipoSistema;
+
+            for (var indice = primeiraEtapa; indice < etapas.Length; indice++)
+            {
+                try
+                {
+                    await etapas[indice]();
+                }
+                catch
+                {
+                    // Only the position is kept; the failure itself still belongs to the caller.
+                    _etapaInterrompida = indice;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The general steps in the strict order in which they must run.
+        /// </summary>
+        private Func<Task>[] ObterEtapasGerais() => new Func<Task>[]
         {
             // Fiscal operations run first and have no system type guard, so they are converted for
             // every source.
-            await ProcessarConversaoOperacaoFiscal();
-            await ProcessarConversaoTipoPersonalizado();
-            await ProcessarConversaoTributacaoMunicipal();
-            await ProcessarConversaoTributacaoEstadual();
-            await ProcessarConversaoTributacaoIpi();
-            await ProcessarConversaoTributacaoPisCofins();
-            await ProcessarConversaoTributacaoFederal();
+            ProcessarConversaoOperacaoFiscal,
+            ProcessarConversaoTipoPersonalizado,
+            ProcessarConversaoTributacaoMunicipal,
+            ProcessarConversaoTributacaoEstadual,
+            ProcessarConversaoTributacaoIpi,
+            ProcessarConversaoTributacaoPisCofins,
+            ProcessarConversaoTributacaoFederal,
             // Units of measure run for every source type, including NORRONOR, which skips groups
             // and most later catalog steps.
-            await ProcessarConversaoUnidadeMedida();
-            await ProcessarConversaoMarca();
-            await ProcessarConversaoGrupo();
-            await ProcessarConversaoLinhaColunaGrade();
-            await ProcessarConversaoGrade();
-            await ProcessarConversaoImpressora();
-            await ProcessarConversaoSetor();
+            ProcessarConversaoUnidadeMedida,
+            ProcessarConversaoMarca,
+            ProcessarConversaoGrupo,
+            ProcessarConversaoLinhaColunaGrade,
+            ProcessarConversaoGrade,
+            ProcessarConversaoImpressora,
+            ProcessarConversaoSetor,
             // The cost and sale price index steps pass their guards only for POSTO sources; for
             // every other type both return without registering any message.
-            await ProcessarConversaoIndicesCalculosPrecoCusto();
-            await ProcessarConversaoIndicesCalculosPrecoVenda();
+            ProcessarConversaoIndicesCalculosPrecoCusto,
+            ProcessarConversaoIndicesCalculosPrecoVenda,
             // Products and services have no guard and run for every source type, after all the
             // tax, unit, brand, group, grid, printer, sector and index steps above.
-            await ProcessarConversaoProdutoServicoEmpresa();
-            await ProcessarConversaoPromocao();
-            await ProcessarConversaoTabelaPreco();
-            await ProcessarConversaoKit();
+            ProcessarConversaoProdutoServicoEmpresa,
+            ProcessarConversaoPromocao,
+            ProcessarConversaoTabelaPreco,
+            ProcessarConversaoKit,
             // Conversion factors are the last general step; when it returns, the whole general
             // pipeline has completed.
-            await ProcessarConversaoFatorConversao();
-        }
+            ProcessarConversaoFatorConversao
+        };
 
         /// <summary>
         /// Parses InformacaoPadrao.TipoSistema into the TipoSistema enum on every call; a guard
